Listing certificates in a directory and listing private keys both lose good entries when one thing goes wrong. One key whose certificate cannot be read hides the keys after it in the same container. A provider or store that fails outright makes the whole listing throw, and a directory for which no PKCS#12 store is returned throws away the certificates already found in its .cer files. Only the first such store is searched at all. A fault should cost only the item it concerns: list everything readable, from every store, in the present order, without raising provider, store, container or key faults.

Both listing operations walk the same chain: a provider gives stores, a store gives container names, a container gives key identifiers, and a key identifier may give a certificate. Each operation writes that walk out for itself, and the two copies have drifted apart. What they share is a single try block around each container, with an empty catch. So the intent is already clear: a container that cannot be read is skipped and the caller is not told. The trouble is that this tolerance exists at one level only.

Below that level it is too coarse. The loop over GetKeyIDs sits inside the container's try, so an exception from GetCertificate for one key leaves the loop altogether. Take a container with three matching keys where reading the second certificate throws. Under the present lines the first key is listed, the second fails, and the third is never looked at. The caller gets one entry and no sign that a perfectly good third key exists. With a guard around each key, the same container gives the first and the third.

Above that level there is no tolerance at all. In EnumeratePrivateKeys, provider.GetStores and store.EnumerateContainers are called outside any catch. If there are two providers and the first throws from GetStores, the exception goes straight to the caller, and the second provider's keys are never visited. That is harsh for a listing that spans unrelated providers, since a fault in one says nothing about the others. Under the new lines the first provider contributes nothing and the second is listed normally.

EnumerateCertificates has the same gap and one of its own. It takes stores[0] without looking at the length, so an empty array raises IndexOutOfRangeException. By then the certificates from .cer files are already in objects. With two such certificates collected and no store returned, the present code throws and the caller gets neither. With the new walk, a loop over zero stores does nothing and the two certificates come back.

The index also means that a second store for the directory would be ignored. Probably the PKCS#12 provider returns a single store for a directory scope, so in practice this may change little. Still, EnumeratePrivateKeys already visits every store, and I see no reason for the directory listing to differ. Visiting all of them removes both the bounds problem and the omission, and the existing Contains check keeps a certificate found twice from appearing twice.

I could patch each copy in place with more try blocks. That would leave two walks, each four levels deep with four nested catches, and the next correction would again have to be made twice. The differences between the operations are small: one adds to a list without duplicates, the other builds a PrivateKey from the provider name, the container name and the certificate. So I move the walk into one private method, VisitCertificates, and let each operation say only what to do with a certificate it is handed.

An iterator would read nicely at the call sites, but C# does not allow yield return inside a try block that has a catch clause, and the catch clauses are the whole point here. Collecting results into an intermediate list would work, but it needs a small type to carry the container name along with the certificate. A callback is simpler. I declare a private delegate, CertificateVisitor, with exactly those two arguments, which avoids relying on a particular generic Action being available in the target framework.

The inner part, opening a container and reading its keys, becomes VisitContainer. Splitting there keeps the nesting readable and gives each method one scope of failure to explain. VisitCertificates guards the provider and each of its stores. VisitContainer guards the container and each of its keys. The container is still opened with FileAccess.Read and a null third argument, and still closed by a using block, so a failure while closing it is absorbed by the container's own guard, as it is today.

The visitor call belongs inside the per-key guard. At present, constructing a PrivateKey happens inside the container's try, so a constructor that throws is swallowed and the remaining keys in that container are lost. Placing the call inside the guard keeps it swallowed but limits the loss to that key. The same goes for reading provider.Name, which is evaluated inside the callback and so stays within the guard too.

The lambda in EnumeratePrivateKeys captures the loop variable provider. Older C# compilers share one such variable across iterations, which causes surprises when a delegate is stored and run later. Here the delegate runs only during the VisitCertificates call in the same iteration, so it always sees the right provider whichever rule applies.

Order must not shift, because callers may rely on positions in the returned arrays. The walk goes provider by provider, store by store, container by container and key by key, exactly as the present loops do, and the results are appended as they are met. When nothing fails and a directory has one store, both operations return the same entries in the same sequence. Keys without a certificate are still left out, and EnumeratePrivateKeys still makes no duplicate check.

There is a cost: a caller who today learns from an exception that a provider is broken now gets a shorter list, or an empty one if every provider fails. I accept that because it extends the rule already applied to containers, and because a COM client can do more with the usable keys than with a failure that hides them all. The comments on the class and on both operations should say so plainly, so that an empty result is not taken as proof that no keys exist.

The new members are private, so they do not enter the class interface generated for COM, and the signatures of the two public operations stay as they are. The program constructs this factory directly from its entry code, and nothing about that needs to change. The comments about searching only the first store and about skipping unreadable containers have to be rewritten with the code, since the former becomes false and the latter would tell only part of the story.

Tests should use a stub provider whose stores and containers can be told to fail. The useful cases are a middle key that throws with keys on both sides of it, a store that fails to list its containers before one that works, and a provider that throws from GetStores ahead of a healthy one. For the directory listing, a case with .cer files and no store should return those certificates, and one with two stores should return certificates from both without repeats. A run with no faults should pin the order for both operations.

@@ -5,7 +5,9 @@
  * environment's factories. The PKCS#12 provider is kept apart from the environment's providers and
  * appended to them whenever keys are listed or selected. Most operations switch the thread's UI
  * culture to the construction culture and restore the caller's culture in a finally block, so text
- * produced meanwhile follows that culture even when a call throws.
+ * produced meanwhile follows that culture even when a call throws. Listing certificates and
+ * private keys is best effort: a provider, store, container or key that fails is left out, and
+ * everything else that can be read is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// </summary>
         private IProvider providerPKCS12;
 
+        /// <summary>
+        /// Receives one certificate found in a key container, with the name of that container.
+        /// </summary>
+        private delegate void CertificateVisitor(string name, CAPI.Certificate certificate);
+
         public Factory(CultureInfo cultureInfo, Configuration config)
         {
             CultureInfo save = Thread.CurrentThread.CurrentUICulture;
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Gathers certificates from *.cer files and then from PKCS#12 containers in one directory.
-        /// Unlike the other operations, it leaves the thread culture unchanged.
+        /// Unlike the other operations, it leaves the thread culture unchanged. Files, stores,
+        /// containers and keys that cannot be read are left out of the result.
         /// </summary>
         public virtual ICertificate[] EnumerateCertificates(String directory, KeyUsage keyUsage)
         {
@@ -170,31 +178,12 @@
 
             DirectoryScope scope = new DirectoryScope(directory);
 
-            // Only the first store returned for the directory scope is searched, so at least one
-            // store must exist or indexing throws.
-            ProviderStore[] stores = providerPKCS12.GetStores(scope);
-
-            foreach (string name in stores[0].EnumerateContainers(scope))
-            {
-                try
-                {
-                    ContainerInfo info = stores[0].GetContainerInfo(name);
-
-                    using (Container container = stores[0].OpenContainer(info, FileAccess.Read, null))
-                    {
-                        // The container filters key IDs by usage itself. Keys with no certificate
-                        // are dropped below.
-                        foreach (byte[] keyID in container.GetKeyIDs(usage))
-                        {
-                            CAPI.Certificate certificate = container.GetCertificate(keyID);
-
-                            if (certificate != null && !objects.Contains(certificate))
-                                objects.Add(certificate);
-                        }
-                    }
-                }
-                catch {}
-            }
+            // Every store returned for the directory scope is searched. Having no store adds
+            // nothing, and the .cer certificates gathered above are still returned.
+            VisitCertificates(providerPKCS12, scope, usage, (name, certificate) =>
+            {
+                if (!objects.Contains(certificate)) objects.Add(certificate);
+            });
               
             // The result order is .cer files in GetFiles order, then container certificates.
             Certificate[] certificates = new Certificate[objects.Count];
@@ -254,6 +243,11 @@
             finally { Thread.CurrentThread.CurrentUICulture = save; }
         }
 
+        /// <summary>
+        /// Lists the keys that have a certificate, from every environment provider and then from
+        /// the PKCS#12 provider. Whatever cannot be read is left out, so an empty result does not
+        /// prove that no keys exist.
+        /// </summary>
         public virtual IPrivateKey[] EnumeratePrivateKeys(KeyUsage keyUsage, bool system)
         {
             CultureInfo save = Thread.CurrentThread.CurrentUICulture;
@@ -274,35 +268,14 @@
 
                 providers.Add(providerPKCS12);
 
-                // Every store of every provider is walked. A container that cannot be opened or
-                // read is skipped silently. No duplicate check is made, so a certificate reachable
-                // through several containers yields several keys.
+                // Every store of every provider is walked. No duplicate check is made, so a
+                // certificate reachable through several containers yields several keys.
                 foreach (IProvider provider in providers)
                 {
-                    ProviderStore[] stores = provider.GetStores(scope);
-
-                    foreach (ProviderStore store in stores)
+                    VisitCertificates(provider, scope, usage, (name, certificate) =>
                     {
-                        foreach (string name in store.EnumerateContainers(scope))
-                        {
-                            try
-                            {
-                                ContainerInfo info = store.GetContainerInfo(name);
-
-                                using (Container container = store.OpenContainer(info, FileAccess.Read, null))
-                                {
-                                    foreach (byte[] keyID in container.GetKeyIDs(usage))
-                                    {
-                                        CAPI.Certificate certificate = container.GetCertificate(keyID);
-
-                                        if (certificate != null)
-                                            privateKeys.Add(new PrivateKey(cultureInfo, environment, provider.Name, name, certificate));
-                                    }
-                                }
-                            }
-                            catch {}
-                        }
-                    }
+                        privateKeys.Add(new PrivateKey(cultureInfo, environment, provider.Name, name, certificate));
+                    });
                 }
 
                 return privateKeys.ToArray();
@@ -357,5 +330,59 @@
             }
             finally { Thread.CurrentThread.CurrentUICulture = save; }
         }
+
+        /// <summary>
+        /// Walks every store of one provider and hands each certificate whose key matches the
+        /// usage to the visitor, in store, container and key order. Never throws for a fault in
+        /// the provider or in anything below it.
+        /// </summary>
+        private static void VisitCertificates(IProvider provider, IScope scope,
+            Aladdin.CAPI.KeyUsage usage, CertificateVisitor visitor)
+        {
+            try
+            {
+                foreach (ProviderStore store in provider.GetStores(scope))
+                {
+                    // A store that cannot list its containers does not stop the next store.
+                    try
+                    {
+                        foreach (string name in store.EnumerateContainers(scope))
+                            VisitContainer(store, name, usage, visitor);
+                    }
+                    catch {}
+                }
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Reads one container. A container that cannot be opened is skipped, and a key that
+        /// fails is skipped without losing the keys after it.
+        /// </summary>
+        private static void VisitContainer(ProviderStore store, string name,
+            Aladdin.CAPI.KeyUsage usage, CertificateVisitor visitor)
+        {
+            try
+            {
+                ContainerInfo info = store.GetContainerInfo(name);
+
+                using (Container container = store.OpenContainer(info, FileAccess.Read, null))
+                {
+                    // The container filters key IDs by usage itself. Keys with no certificate
+                    // are dropped below.
+                    foreach (byte[] keyID in container.GetKeyIDs(usage))
+                    {
+                        try
+                        {
+                            CAPI.Certificate certificate = container.GetCertificate(keyID);
+
+                            if (certificate != null) visitor(name, certificate);
+                        }
+                        catch {}
+                    }
+                }
+            }
+            catch {}
+        }
     }
 }
